When an interlock check fails, the caller learns little about why. A command's Enabled property only gets false. Callers that pass throwException get a PermissionDenied message such as "Rule '2' failed with state 'True'". That message does not say which action was checked, or whether the failing rule came from the global matrix or the project matrix. Rule indexes exist in both matrices, so the message is ambiguous.

Wanted:
- a way for UI code to ask, after the usual state refresh, why an action is denied, getting nothing back when it is allowed;
- denial messages that name the action and the scope of the failing rule.

Today the service answers a single yes-or-no question. CheckWithUpdate refreshes the global states, runs CheckGlobal, then refreshes and checks the project states. It returns a bool. With throwException set, the failing rule inside Check raises a PermissionDenied GitException with the text "Permission denied: Rule '{0}' failed with state '{1}'.", filled with the rule index and the state at that index. That exception is rethrown through CheckProject and CheckInternal to the caller. Without throwException, every failure collapses to false, and there is no way to learn the cause.

Two gaps follow from this. The first is the message itself. Check is called from both CheckGlobal and CheckProject with different matrices. It has no idea which of the two it is evaluating, and it never puts the action into the text. "Rule '2' failed" could be the third global predicate or the third project predicate, of any action.

The second gap is that most callers use throwException false. They include the Enabled properties of the commit, add, reset, fetch and clone commands, and the status view. These callers have nothing to show a user beyond a greyed-out command. A caller that wanted the reason would have to call CheckWithUpdate with true and wrap it in its own try/catch. Doing that everywhere is clumsy, and it turns an ordinary "not allowed" into exception handling at every call site.

For the message, I give Check an optional trailing string parameter, scope, defaulting to null. CheckGlobal passes "Global" and CheckProject passes "Project". When a scope is present, the text becomes "Permission denied: {scope} rule '{i}' of action '{action}' failed with state '{state}'." When scope is null, the old text is kept exactly. Any direct caller of the static Check that relies on the old wording, most likely unit tests, is therefore unaffected.

An optional parameter fits better than a second overload. Check already ends with an optional throwException, and the call sites are all inside this class. I considered having CheckGlobal and CheckProject catch and rewrap the GitException with a prefix. That would create a new exception type or lose the original one, and Check is the only place that knows the rule index anyway.

The caller-visible change is on the throwing path. GitIntegration calls CheckWithUpdate(InterlockAction.Push, true), and it will now see the richer message when a rule fails. The error code stays PermissionDenied, and the exception is raised by the same GitException.ThrowException call, so anything keyed on the code keeps working.

For the reason query, I add public GetDenialReason overloads, one without and one with a project handle, mirroring CheckWithUpdate. Each takes the shared InterlockState and InterlockDecisions instances and runs CheckInternal with doUpdate and throwException both true, through a small private helper. The helper returns null when the check passes and the caught exception's Message when it throws. This reuses the existing throwing path instead of duplicating the matrix walk.

The message of a GitException is probably the text handed to ThrowException, so the reason is the same sentence the throwing path produces. Exceptions from the state refresh itself are also turned into a reason, which matches the non-throwing path, where such an exception already yields false. The overloads are not added to IInterlockDecisionsService here. That interface lives elsewhere, so callers going through APEnvironment would need a cast until the interface grows the member.

Some edge cases follow from the flow. With throwException true, Check only returns false after throwing. A false result without an exception should not occur, but the helper still returns a generic "Permission denied for action '{0}'." rather than null, so a denial is never reported as allowed. A negative handle in the handle overload produces the existing ArgumentException text from CheckProject. With no primary project open, the parameterless overload skips the project check just as CheckInternal does now, so only global rules can appear in the reason. An action without a row in a matrix still passes.

As a worked example, take Pull with global row {True, True, False, True} and global states {True, True, True, True}. Today CheckWithUpdate(Pull, true) throws "Permission denied: Rule '2' failed with state 'True'.", and CheckWithUpdate(Pull) returns false. Afterwards, the throwing call gives "Permission denied: Global rule '2' of action 'Pull' failed with state 'True'.", assuming InterlockAction is an enum and formats as its name. GetDenialReason(Pull) returns that same string, and the bool overloads still return false. If every global and project predicate passes, GetDenialReason returns null and CheckWithUpdate returns true, as before.

Tests should pin down four things:
- Check with scope null keeps the exact old message.
- Check with "Global" and with "Project" produces the new message, with the index and state of the first failing rule only.
- GetDenialReason returns null for an unrestricted action.
- GetDenialReason with a negative handle returns the ArgumentException text instead of throwing.

Finally, the header comment gains a sentence about the new query. The comment at the throw site is extended to explain the scope and the action in the message.

@@ -6,6 +6,8 @@
  * first and looks at project states only when it passes. Check compares states and predicates
  * position by position and stops at the first rule that fails. With throwException false, any
  * failure or caught exception yields false; with it true, the exception is rethrown to the caller.
+ * GetDenialReason runs the same refreshed check and returns the failure message instead of a bool,
+ * or null when the action is allowed.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
@@ -43,6 +45,43 @@
             InterlockDecisions interlockDecisions = InterlockDecisions.Instance;
 
             return CheckInternal(action, projectHandle, interlockState, interlockDecisions, true, throwException);
+        }
+
+        /// <summary>
+        /// Refreshes the states like CheckWithUpdate and returns why the action is denied, or null
+        /// when it is allowed. The reason names the action, whether a global or a project rule
+        /// failed, the rule index and the state that failed it.
+        /// </summary>
+        public string GetDenialReason(InterlockAction action)
+        {
+            InterlockState interlockState = InterlockState.Instance;
+            InterlockDecisions interlockDecisions = InterlockDecisions.Instance;
+
+            return DenialReason(action, () => CheckInternal(action, interlockState, interlockDecisions, true, true));
+        }
+
+        public string GetDenialReason(InterlockAction action, int projectHandle)
+        {
+            InterlockState interlockState = InterlockState.Instance;
+            InterlockDecisions interlockDecisions = InterlockDecisions.Instance;
+
+            return DenialReason(action, () => CheckInternal(action, projectHandle, interlockState, interlockDecisions, true, true));
+        }
+
+        /// <summary>
+        /// Runs a throwing check and turns its exception into the reason. A false result without an
+        /// exception is still reported as a denial, never as allowed.
+        /// </summary>
+        private static string DenialReason(InterlockAction action, Func<bool> check)
+        {
+            try
+            {
+                return check() ? null : string.Format("Permission denied for action '{0}'.", action);
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
         }
 
         /// <summary>
@@ -124,7 +163,7 @@
         {
             // The states are copied into an array so that Check can pair each one with the
             // predicate at the same index.
-            return Check(action, interlockState.CurrentGlobalStates.ToArray(), interlockDecisions.GlobalDecisionMatrix, throwException);
+            return Check(action, interlockState.CurrentGlobalStates.ToArray(), interlockDecisions.GlobalDecisionMatrix, throwException, "Global");
         }
 
         internal bool CheckProject(InterlockAction action, int projectHandle, IInterlockState interlockState, InterlockDecisions interlockDecisions, bool throwException = false)
@@ -136,7 +175,7 @@
                 // with it, the ArgumentException passes through the catch below and is rethrown.
                 if (0 <= projectHandle)
                 {
-                    check = Check(action, interlockState.CurrentProjectStates(projectHandle).ToArray(), interlockDecisions.ProjectDecisionMatrix, throwException);
+                    check = Check(action, interlockState.CurrentProjectStates(projectHandle).ToArray(), interlockDecisions.ProjectDecisionMatrix, throwException, "Project");
                 }
                 else
                 {
@@ -157,7 +196,7 @@
             }
         }
 
-        internal static bool Check(InterlockAction action, InterlockStateValue[] states, System.Collections.Generic.IDictionary<InterlockAction, Func<InterlockStateValue, bool>[]> decisionMatrix, bool throwException = false)
+        internal static bool Check(InterlockAction action, InterlockStateValue[] states, System.Collections.Generic.IDictionary<InterlockAction, Func<InterlockStateValue, bool>[]> decisionMatrix, bool throwException = false, string scope = null)
         {
             try
             {
@@ -177,8 +216,13 @@
                         {
                             // With throwException set, the first failing rule raises a
                             // PermissionDenied GitException naming the rule index and its state,
-                            // for example rule 2 with state True.
-                            GitException.ThrowException(string.Format("Permission denied: Rule '{0}' failed with state '{1}'.", i, states[i]), null, GitErrorCode.PermissionDenied);
+                            // for example rule 2 with state True. When a scope is given, the
+                            // message also names it and the action, so a global rule 2 of Pull
+                            // cannot be mistaken for a project rule 2.
+                            string message = null == scope
+                                ? string.Format("Permission denied: Rule '{0}' failed with state '{1}'.", i, states[i])
+                                : string.Format("Permission denied: {0} rule '{1}' of action '{2}' failed with state '{3}'.", scope, i, action, states[i]);
+                            GitException.ThrowException(message, null, GitErrorCode.PermissionDenied);
                         }
                     }
                 }
